On Android, leaving the verification page with the hardware back button closes it without clearing the pending validation and the portal-user request, so an abandoned verification stays recorded. Only the Cancel button cleans up. Make the back button count as cancelling too. Since a back press is easily made by accident, ask the user to confirm first, and keep the page and pending data as they are if they decline. The Cancel button should still act at once, without a question. Repeated cancel or back presses while a cancellation is in progress should have no further effect.

Cancelling on this page means three things in a fixed order: SetValidationRequired(null), SetCreatePortalUserRequest(null), and then PopModalAsync on the main page's navigation. All three sit directly inside OnCancelled, which is a click-style handler, so they happen only when that handler fires. The hardware back button takes another route. Xamarin.Forms asks the page through OnBackButtonPressed, and the default implementation for a plain ContentPage shown modally pops the modal by itself and returns true. The page disappears just as it does after Cancel, but neither setter is called.

What follows from the leftover state depends on whoever reads it. HomePage, HomeViewModel and SaveUserCredentialsViewModel all push this page modally, so a user who backs out probably lands on a screen that can consult the same state service again. I would still check how those values are read there, but the mismatch stands regardless: two ways of dismissing one page leave different data behind. The user has no reason to expect that difference.

The direct remedy is to override OnBackButtonPressed, return true so the platform does not pop the page on its own, and run the same cancellation as the button. I could call OnCancelled from the override with a null sender, but the two routes should differ in one respect. Cancel is a deliberate tap on a labelled control, while back is often pressed to hide a keyboard or simply by mistake, and here it would throw away a pending request. So I move the cleanup into CancelValidationAsync with a confirm argument: OnCancelled passes false, the back button passes true. Clearing the state in OnDisappearing instead would be wrong, because disappearing does not say why the page went away, and a completed verification may close it too.

The override has to answer synchronously, yet the question is asynchronous. Returning true straight away and starting the work through Device.BeginInvokeOnMainThread settles that: the press is consumed, and the prompt decides whether anything else happens. DisplayAlert with an accept and a cancel text yields a bool, so answering No returns before either setter runs, and the page stays open with its data intact. Dismissing the alert by any other means should also come back as false, which is the safe reading of an unclear answer.

Sharing one routine also makes overlap worth handling. Today two quick taps on Cancel each reach PopModalAsync, and the second call could close another modal or fail on an empty stack. With a prompt in play, a back press followed by a tap on Cancel could overlap in the same way. The isCancelling flag is set before the prompt and makes any further call return immediately. I reset it in a finally block, so that declining the prompt, or a pop that throws, does not leave the page impossible to cancel. An exception from the pop still leaves the handler as it does now.

Take a page with a pending validation and a pending portal-user request. With the present code a back press closes the modal and both values remain; afterwards the same press shows the question, Yes sets both to null and pops once, and No changes nothing. Take two fast taps on Cancel as a second case: the present handler issues two pops, while the new one issues a single pop as long as the first is still running. One tap on Cancel gives the same result as before, with the setters called in the same order ahead of the pop and no prompt in between.

A test should pin down that the back press is reported as handled, that Yes clears both values and pops once, that No leaves values and page alone, and that a second back press after No asks again. It should also check that Cancel never prompts. The callers pass a message string to the constructor, and that contract does not move. The comment at the top describes what cancelling does, so it needs to mention the confirmed back press as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows a given validation message, asks for a verification code and
- * passes verification to its view model. Cancelling clears the pending validation and portal-user
- * request in the state service and closes the modal, and appearing while logged out sends the user
- * back to the root page.
+ * passes verification to its view model. Cancelling, or confirming after a hardware back press,
+ * clears the pending validation and portal-user request in the state service and closes the modal,
+ * and appearing while logged out sends the user back to the root page.
  */
+using System.Threading.Tasks;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
         private readonly string pageName;
 
         private RegisteredAccountValidationViewModel viewModel;
+
+        // Set while a cancellation is being confirmed or carried out, so it cannot run twice.
+        private bool isCancelling;
 
         public RegisteredAccountValidationPage(string validationTxt)
         {
@@ -39,9 +43,32 @@
 
         public async void OnCancelled(object sender, System.EventArgs e)
         {
-            DependencyService.Get<IStateService>().SetValidationRequired(null); 
-            DependencyService.Get<IStateService>().SetCreatePortalUserRequest(null); 
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await CancelValidationAsync(false);
+        }
+
+        private async Task CancelValidationAsync(bool confirm)
+        {
+            if (isCancelling)
+            {
+                return;
+            }
+
+            isCancelling = true;
+            try
+            {
+                if (confirm && !await DisplayAlert("Cancel Verification", "The pending verification will be discarded. Do you want to cancel it?", "Yes", "No"))
+                {
+                    return;
+                }
+
+                DependencyService.Get<IStateService>().SetValidationRequired(null);
+                DependencyService.Get<IStateService>().SetCreatePortalUserRequest(null);
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isCancelling = false;
+            }
 		}
 
         protected override async void OnAppearing()
@@ -61,5 +88,13 @@
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here: the platform would otherwise close the modal and leave the
+            // pending state behind.
+            Device.BeginInvokeOnMainThread(async () => await CancelValidationAsync(true));
+            return true;
+        }
     }
 }
